An acknowledgment normally goes out with the bare ACK message type and a freshly derived control ID. Only one built-in sender pair gets a reply that carries the trigger event of the received message and reuses its control ID. Other systems may expect the same form, and today a caller cannot ask for it. Let callers choose, per acknowledgment and independently, whether the trigger event is included and whether the received control ID is kept. If the received ID is missing or is 0, the derived one should still be used. Existing calls and the built-in pair must behave as now.

The acknowledgment builder already knows two ways to shape its MSH. The ordinary way uses the message type ACK by itself and a control ID derived from the received one. The other way composes the type from ACK plus the trigger event of the received message, and puts the received control ID into the new MSH as given. Both pieces of logic exist and sit in one method.

The gap is in who can reach the second form. The code that composes the type and copies the ID lives inside a branch whose condition compares the sending application and facility with one fixed pair, after trimming and ignoring case. The six parameters of the method offer no way in. An integrator whose partner matches replies on trigger event or control ID would have to add another pair of names to that condition, or overwrite the MSH after it is built.

The received ID is not lost in the ordinary form, since the MSA always carries it, and that is the place a receiver should look. Some receivers are probably stricter or simpler than that, and the existence of the template branch suggests as much. So I treat this as a missing choice for the caller, not as a wrong default.

I considered extending the list of recognised senders. That is the route the present condition invites, but it puts the configuration of each installation into the builder and needs a new build for each partner. The caller knows whom it talks to, so the decision belongs in the call. The fixed pair stays, because calls that rely on it have to keep getting the same reply.

The two behaviours are also separate questions. A partner may want the trigger event in the message type and still expect every reply to have an ID of its own. One switch for both would force such a caller to accept the reused ID. I therefore make them two flags of a small enum, ACKOptions, with None for the ordinary form. Two bool parameters would work as well, but a call ending in true, false says little to a reader, and a flags value leaves room for a further choice without another overload.

The enum is nested in HL7Builder, since it has no meaning apart from the builder and a nested name cannot collide with a type elsewhere in the namespace. The class summary says the class has only static members, so I widen that sentence to mention the nested type. The Flags attribute comes from System, which the file presumably imports already, as DateTime is used throughout its signatures.

For the entry point I add an overload with a seventh, required parameter and keep the six-parameter signature exactly as it is. An optional parameter would keep source compatibility, but it would change the compiled signature, and an assembly built against the old one would fail to find it. The six-parameter method now passes ACKOptions.None and the rest of its arguments on by name. The tests of this program call it with six positional arguments, twice with null as the text, and since the new overload demands seven arguments there is no ambiguity for those calls.

Inside the wider overload, the template branch stops doing the work itself and only switches on both flags. Two separate conditions after it then act on the flags, whoever set them. That keeps a single piece of code for each behaviour, so the built-in pair and an explicit request cannot drift apart. It also means the pair always gets both behaviours, even when a caller passes None or only one flag. I state this in the summary, because a caller might otherwise expect None to switch the template off, and that would change the replies of the existing call.

Take a received message with trigger event A01, control ID MSG1 and a sender outside the fixed pair, with a counter of 7. Suppose the hash code of MSG1 were -123, the figure the existing comment uses. Today the reply has type ACK and control ID 00000001230000000007, and no argument can alter that. With the new lines the six-argument call gives the same two values. With IncludeTriggerEvent the type is composed from ACK and A01 and the ID stays 00000001230000000007. With KeepControlID the type stays ACK and the ID is MSG1. With both flags the reply has the composed type and MSG1.

The second example is a received message without a control ID. The existing comment on the template says that such an ID is defaulted to 0, and the existing check refuses to reuse that value. I keep the check in the new condition, so KeepControlID then falls back to the derived ID. A sender that really transmits 0 is treated the same way, as it is today for the fixed pair. Telling the two apart would need extra state and would alter the replies of that pair, so I only document it.

Keeping the received ID has a price. The derived ID includes the counter, so two replies to one message differ, whereas with the flag both carry the same MSH control ID. That is what the caller asks for, but it should be a conscious choice, so the description of the flag says it. For the same reason it stays off by default.

A received type without a trigger event needs a thought as well. The code hands whatever it parsed, possibly null, to the MSG constructor and takes the field value from that. I leave this as it is for both routes. What text comes out with a null trigger event depends on MSG and still has to be checked; probably it is the bare code or something close to it. A special case here could change what the fixed pair receives today, which I do not want to risk.

Several comments have to follow. The one beside the initial messageType speaks of the template branch replacing it, while the replacement now depends on a flag. The explanation of the derived ID should say when that ID gives way, and the note on BuildMSASegment should make clear that the MSA gets the received ID whichever ID the new MSH has. The overview at the top should mention the options and that the narrower acknowledgment overload calls the wider one, since this runs opposite to the query chain it describes.

Tests should pin each flag by itself and both together, using a sender outside the fixed pair. With IncludeTriggerEvent alone the message type should contain the trigger event and the control ID should differ from the received one; with KeepControlID alone the type should be exactly ACK and the ID should equal the received one. A source without a control ID should still give a derived ID under KeepControlID. A comparison of the six-argument call with ACKOptions.None at the same counter, and a check that the fixed pair gets both behaviours under None, would guard the old results. Expected IDs are better compared with each other than written as literals, since string hash codes can vary between processes on some runtimes.

@@ -5,7 +5,9 @@
  * a chain of BuildQueryRequest overloads. In that chain each wider overload first calls the
  * narrower one and then sets one more property. BuildACKMessage reads the source MSH, derives
  * addressing, defaults and a control ID, and then builds its segments through BuildMSHSegment and
- * BuildMSASegment. Every segment builder takes the owning message, returns null without it, and
+ * BuildMSASegment. Its wider overload takes ACKOptions, with which the caller chooses how the
+ * message type and the control ID of the reply are formed; here the narrower overload calls the
+ * wider one and passes no options. Every segment builder takes the owning message, returns null without it, and
  * appends the new segment to that message before returning it.
  */
 using BRARETIA.IO.HL7;
@@ -14,11 +16,38 @@
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
-    /// Abstract with only static members, so it acts as a holder for builder methods and is never
-    /// instantiated itself.
+    /// Abstract with only static members and the nested ACKOptions type, so it acts as a holder for
+    /// builder methods and is never instantiated itself.
     /// </summary>
     public abstract class HL7Builder
     {
+        /// <summary>
+        /// Choices for the MSH segment of an acknowledgment. The values are independent of each
+        /// other and can be combined. None of them affects the MSA segment, which always echoes
+        /// the control ID of the source message.
+        /// </summary>
+        [Flags]
+        public enum ACKOptions
+        {
+            /// <summary>
+            /// The message type is the plain ACK and the control ID is newly derived.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The message type is composed from ACK and the trigger event of the source message,
+            /// for receivers that match a reply by its event.
+            /// </summary>
+            IncludeTriggerEvent = 1,
+
+            /// <summary>
+            /// The control ID of the source message is reused as given, for receivers that match a
+            /// reply by the ID in its MSH. Two replies to the same message then carry the same ID.
+            /// A source ID that is missing or 0 is not reused; the derived ID is kept instead.
+            /// </summary>
+            KeepControlID = 2
+        }
+
         /// <summary>
         /// Returns a new content whose only request is the query. The request is built against this
         /// same content object, so it refers back to its owner before it is appended to the request
@@ -134,9 +163,29 @@
         /// its MSH or its message type is missing. The new MSH swaps roles: the given application
         /// and facility become the sender, and the source's sender becomes the receiver. The MSA
         /// echoes the source control ID together with ackCode and ackText, while the MSH gets a
-        /// separately derived control ID.
+        /// separately derived control ID and the plain ACK type, unless the built-in template
+        /// applies to the source's sender.
         /// </summary>
         public static HL7Message BuildACKMessage(string sendingApplication, string sendingFacility, int messageCounter, HL7Message sourceMessage, string ackCode, string ackText)
+        {
+            return HL7Builder.BuildACKMessage(sendingApplication: sendingApplication,
+                sendingFacility: sendingFacility,
+                messageCounter: messageCounter,
+                sourceMessage: sourceMessage,
+                ackCode: ackCode,
+                ackText: ackText,
+                options: ACKOptions.None
+                );
+        }
+
+        /// <summary>
+        /// Builds an acknowledgment like the overload without options, and lets the caller choose
+        /// how the message type and the control ID of the new MSH are formed. It returns null in
+        /// the same cases. The built-in template for one specific sender switches on both
+        /// IncludeTriggerEvent and KeepControlID, so a source message from that sender is answered
+        /// in that form even when options is None.
+        /// </summary>
+        public static HL7Message BuildACKMessage(string sendingApplication, string sendingFacility, int messageCounter, HL7Message sourceMessage, string ackCode, string ackText, ACKOptions options)
         {
             HL7Message output;
             MSHSegment sourceSegment;
@@ -149,8 +198,9 @@
             MSHSegment mshTemplateSegment;
             MSASegment msASegment;
             string colonISO8859;
-            // Plain ACK unless the template branch below replaces it with a composed type that
-            // also carries the source trigger event.
+            // Plain ACK unless IncludeTriggerEvent is set, either by the caller or by the template
+            // below. It is then replaced with a composed type that also carries the source trigger
+            // event.
             string messageType = "ACK";
 
             if (sourceMessage == null || sourceMessage.MSH == null || sourceMessage.MSH.MessageType == null)
@@ -200,7 +250,8 @@
                 // The outgoing control ID joins the hash code of the source ID and the counter,
                 // each formatted to ten digits, and then strips any minus sign. Example: hash -123
                 // and counter 7 give -0000000123 and 0000000007, which become
-                // 00000001230000000007.
+                // 00000001230000000007. The derived ID is used unless KeepControlID applies
+                // further below.
                 code1 = messageControlID.GetHashCode();
                 code2 = messageCounter;
                 colonISO8859 = code1.ToString("0000000000") + code2.ToString("0000000000");
@@ -213,9 +264,16 @@
                 )
             {
                 // Applies only to one specific pair of sending application and facility, compared
-                // after trimming and ignoring case. The source MSH message type is parsed, a new
-                // type is built from ACK plus the source trigger event, and the source control ID
-                // is reused as given unless it was defaulted to 0.
+                // after trimming and ignoring case. This pair always gets both options, whatever
+                // the caller has passed.
+                options |= ACKOptions.IncludeTriggerEvent | ACKOptions.KeepControlID;
+            }
+
+            // message type with trigger event
+            if ((options & ACKOptions.IncludeTriggerEvent) == ACKOptions.IncludeTriggerEvent)
+            {
+                // The source MSH message type is parsed, and a new type is built from ACK plus the
+                // source trigger event.
                 BRARETIA.IO.HL7.DataStructures.MSG sourceMessageType;
                 string sourceMessageCode;
                 string sourceTriggerEvent;
@@ -226,10 +284,14 @@
                 sourceTriggerEvent = sourceMessageType.TriggerEvent?.CodedValue;
                 messageType = new BRARETIA.IO.HL7.DataStructures.MSG(messageCode: messageType, triggerEvent: sourceTriggerEvent
                     ).GetFieldValue(message: sourceMessage); // override messageType
-                if (messageControlID != "0")
-                {
-                    colonISO8859 = messageControlID;
-                }
+            }
+
+            // source control ID, reused as given unless it was defaulted to 0
+            if ((options & ACKOptions.KeepControlID) == ACKOptions.KeepControlID
+                && messageControlID != "0"
+                )
+            {
+                colonISO8859 = messageControlID;
             }
 
             // msh
@@ -285,7 +347,7 @@
 
         /// <summary>
         /// messageControlID here is the ID of the message being acknowledged; BuildACKMessage
-        /// passes the source ID, not the newly derived one.
+        /// always passes the source ID, whichever ID its options give to the new MSH.
         /// </summary>
         public static MSASegment BuildMSASegment(HL7Message message, string ackCode, string messageControlID, string textMessage)
         {
